Every query in the article class tree code passes its parameters as one flat list of alternating names and values. Nothing ties a name to its value. An odd count, a missing value or a swapped pair still compiles. It only fails at run time, when the helper indexes past the end or casts a value to a string.

Such a failure can happen partway through adding a class, after order numbers have already been shifted. I want each parameter to be written as a name bound to its value, so these mistakes are caught when compiling. Null values must still reach the database as DBNull, and the rows written must stay exactly the same.

Today `Command` takes `params object[] pairs` and walks the array two at a time. Each even slot is cast to string and used as the parameter name. The next slot is the value, with null replaced by `DBNull.Value` before it goes to `AddWithValue`. Its Chinese summary says this outright: parameters come as name, value, name, value. Every call in `Add_ArticleClass` follows that convention. The insert alone interleaves eleven names and values on two long lines.

The weakness is that the pairing lives only in the reader's head. Suppose a future edit drops a value, for example `"@p", parentID, "@path"`. The loop reaches `pairs[i + 1]` with `i` at 2 and throws IndexOutOfRangeException. If a name and value are swapped, for example `parentID, "@p"`, the `(string)pairs[i]` cast throws InvalidCastException.

Neither mistake shows up at compile time, and the timing makes it worse. Take a new class under parent 7 whose descendants end at order 12. The update that moves every row with `YX_OrderID>=13` up by one may already have run when a later, broken call throws. The insert never happens, and the table is left with a gap at 13. The helper's own comment admits the fragility: pairs "must come in even count, name then value".

The clearer idiom is already in the library this code uses. `SqlParameter` has a constructor taking a name and an object value, and that is exactly what `AddWithValue` builds internally. If `Command` takes `params SqlParameter[]`, every argument is one self-contained name plus value. An odd count, a missing value or a swapped pair can no longer be written. The parameter types the server sees stay as they are, because the same constructor infers the type from the value in both cases.

I considered a small private factory method with a short name to make the calls more compact. But that only recreates the loose convention behind a new name, and a reader would have to look it up. I also considered an anonymous object whose properties become parameters. That needs reflection and a naming rule mapping properties to `@` names, which is a second convention to learn. Writing `new SqlParameter("@p", parentID)` is longer, but anyone who knows ADO.NET reads it without looking anything up.

One behaviour needs care: null. Right now a null `className`, `keyWords` or `content` goes in as `DBNull.Value`. A `SqlParameter` whose `Value` is plain null is left out of the command entirely, and the server then complains that `@name` was not supplied. So the rewritten `Command` loops over the parameters and swaps a null `Value` for `DBNull.Value` before adding each one. The helper comment keeps saying null is sent as DBNull, and the Chinese summary is reworded to describe the new parameter form.

There is also a known overload trap. `new SqlParameter(string, SqlDbType)` wins over `(string, object)` when the second argument is the constant 0, because a zero literal converts implicitly to any enum. Every value passed here is a variable or a parameter: `parentID`, `depth`, `rootID`, `orderID`, `prevID`, `channel`, `pageType`, `newID`, the strings and `parentPath`. A non-constant int does not convert to an enum, so each call resolves to the object overload. The literal zeros for `YX_Child` and `YX_NextID` stay inside the SQL text, where they are today.

The changes are at nine sites. The parent lookup reader gets one parameter. The max-order query under the parent gets two, and the shifting update gets one. The sibling lookup, the insert and the three follow-up updates get theirs. The helper itself changes signature and loop. The two `max(...)` queries that take no parameters are already fine with an empty params array and stay as they are. Each call gets fresh `SqlParameter` objects, which matters because a parameter cannot belong to two commands. The max-order query refers to `@path` twice in its SQL but still supplies it once, as it does now.

As an example, take parent 7 with path "0,3" and depth 1, in channel 2, with an existing last sibling 9. Before and after, the commands carry `@p`=7 and `@path`="0,3,7", `@depth`=2, `@prev`=9 and `@c`=2. The row inserted, the sibling link, the child count and the order shift are identical. A top-level class on an empty table still gets order 1 and `@p`=0. The difference is only in what cannot be written any more. The caller in the admin page still calls `Add_ArticleClass` with the same six arguments and gets the same result. A test should add a child and a top-level class and compare all bookkeeping columns. It should also pass a null keywords string and confirm the stored value is NULL.

@@ -27,7 +27,8 @@
                 // parentID must name an existing class, since the fields of the first row are read
                 // without checking; the reader is closed before the connection is reused for the
                 // next commands.
-                SqlDataReader dr = Command(db, "select * from YX_Article_CMSClass where YX_ID=@p", "@p", parentID).ExecuteReader();
+                SqlDataReader dr = Command(db, "select * from YX_Article_CMSClass where YX_ID=@p",
+                    new SqlParameter("@p", parentID)).ExecuteReader();
                 dr.Read();
                 depth = Convert.ToInt32(dr["YX_DePath"]) + 1;
                 rootID = Convert.ToInt32(dr["YX_RootID"]);
@@ -36,11 +37,13 @@
                 parentPath = dr["YX_ParentPath"] + "," + parentID;
                 dr.Close();
                 // 排在父分类最后一个子孙之后，后面的分类排序号依次加一
-                orderID = Scalar(Command(db, "select max(YX_OrderID) from YX_Article_CMSClass where YX_ID=@p or YX_ParentPath=@path or YX_ParentPath like @path+',%'", "@p", parentID, "@path", parentPath)) + 1;
+                orderID = Scalar(Command(db, "select max(YX_OrderID) from YX_Article_CMSClass where YX_ID=@p or YX_ParentPath=@path or YX_ParentPath like @path+',%'",
+                    new SqlParameter("@p", parentID), new SqlParameter("@path", parentPath))) + 1;
                 // If parent 7 and its descendants end at order 12, the new class takes 13 and
                 // every class at 13 or above moves up one, so the order numbers stay free of gaps
                 // and duplicates.
-                Command(db, "update YX_Article_CMSClass set YX_OrderID=YX_OrderID+1 where YX_OrderID>=@o", "@o", orderID).ExecuteNonQuery();
+                Command(db, "update YX_Article_CMSClass set YX_OrderID=YX_OrderID+1 where YX_OrderID>=@o",
+                    new SqlParameter("@o", orderID)).ExecuteNonQuery();
             }
             else
             {
@@ -50,31 +53,41 @@
             }
             // Runs before the insert, so it finds the current last sibling in this channel, not
             // the new row; 0 means there is no sibling.
-            int prevID = Scalar(Command(db, "select YX_ID from YX_Article_CMSClass where YX_ParentID=@p and YX_ChannelClass=@c and YX_NextID=0", "@p", parentID, "@c", channel));
+            int prevID = Scalar(Command(db, "select YX_ID from YX_Article_CMSClass where YX_ParentID=@p and YX_ChannelClass=@c and YX_NextID=0",
+                new SqlParameter("@p", parentID), new SqlParameter("@c", channel)));
             Command(db, "insert into YX_Article_CMSClass (YX_ClassName,YX_KeyWords,YX_Content,YX_ParentID,YX_ParentPath,YX_DePath,YX_RootID,YX_OrderID,YX_Child,YX_PrevID,YX_NextID,YX_ChannelClass,YX_ArticleType)"
                 + " values (@name,@keys,@content,@p,@path,@depth,@root,@o,0,@prev,0,@c,@type)",
-                "@name", className, "@keys", keyWords, "@content", content, "@p", parentID, "@path", parentPath, "@depth", depth,
-                "@root", rootID, "@o", orderID, "@prev", prevID, "@c", channel, "@type", pageType).ExecuteNonQuery();
+                new SqlParameter("@name", className), new SqlParameter("@keys", keyWords), new SqlParameter("@content", content),
+                new SqlParameter("@p", parentID), new SqlParameter("@path", parentPath), new SqlParameter("@depth", depth),
+                new SqlParameter("@root", rootID), new SqlParameter("@o", orderID), new SqlParameter("@prev", prevID),
+                new SqlParameter("@c", channel), new SqlParameter("@type", pageType)).ExecuteNonQuery();
             // The highest id is taken as the new row's id because the row was just inserted.
             int newID = Scalar(Command(db, "select max(YX_ID) from YX_Article_CMSClass"));
             if (parentID == 0)
-                Command(db, "update YX_Article_CMSClass set YX_RootID=@id where YX_ID=@id", "@id", newID).ExecuteNonQuery();
+                Command(db, "update YX_Article_CMSClass set YX_RootID=@id where YX_ID=@id",
+                    new SqlParameter("@id", newID)).ExecuteNonQuery();
             if (prevID != 0)
-                Command(db, "update YX_Article_CMSClass set YX_NextID=@id where YX_ID=@prev", "@id", newID, "@prev", prevID).ExecuteNonQuery();
+                Command(db, "update YX_Article_CMSClass set YX_NextID=@id where YX_ID=@prev",
+                    new SqlParameter("@id", newID), new SqlParameter("@prev", prevID)).ExecuteNonQuery();
             if (parentID != 0)
-                Command(db, "update YX_Article_CMSClass set YX_Child=YX_Child+1 where YX_ID=@p", "@p", parentID).ExecuteNonQuery();
+                Command(db, "update YX_Article_CMSClass set YX_Child=YX_Child+1 where YX_ID=@p",
+                    new SqlParameter("@p", parentID)).ExecuteNonQuery();
             db.Close();
         }
 
         /// <summary>
-        /// 参数按 名称, 值, 名称, 值… 给出
+        /// 每个参数以 new SqlParameter(名称, 值) 给出
         /// </summary>
-        private SqlCommand Command(YX_sql db, string sql, params object[] pairs)
+        private SqlCommand Command(YX_sql db, string sql, params SqlParameter[] parameters)
         {
             SqlCommand cmd = new SqlCommand(sql, db.con);
-            // Pairs must come in even count, name then value; a null value is sent as DBNull.
-            for (int i = 0; i < pairs.Length; i += 2)
-                cmd.Parameters.AddWithValue((string)pairs[i], pairs[i + 1] ?? DBNull.Value);
+            // A null value is sent as DBNull; a parameter left at null would not be sent at all.
+            foreach (SqlParameter prm in parameters)
+            {
+                if (prm.Value == null)
+                    prm.Value = DBNull.Value;
+                cmd.Parameters.Add(prm);
+            }
             return cmd;
         }
 
